An effect context accepts an atlas size with a zero or negative width or height, and texture coordinates computed from it then come out infinite, NaN or negated. An unusable axis should read back as 1 so coordinates stay well-behaved. Positive sizes must be unaffected.

AtlasSize is a plain required init property, so the compiler only insists that it is assigned, not that the value makes sense. A default Vector2 satisfies it, and so does a size taken from an atlas with an empty axis. The geometry code divides rectangle coordinates by ctx.AtlasSize.Y, and probably by X in the same way, so a zero there turns straight into infinity or NaN in the vertex data. Since these are float divisions, nothing throws at the point of the mistake.

I want to settle this where the value enters the context, not at each division. The property is init-only, so one check on assignment covers every later read. Throwing is the obvious alternative, but a context built before an atlas has any content would then fail outright where it is accepted today, which is too harsh for a size that only serves as a divisor. Storing 1 for the bad axis keeps the arithmetic finite, and treating the axes separately leaves a good width alone when only the height is unusable.

Take a size of (256, 0) and a rectangle edge at 48. At present the vertical coordinate is 48 / 0, which is infinity, and an edge at 0 gives NaN. With the new accessor the size reads back as (256, 1), so those become 48 and 0. The 48 points at no real texel, but there is none to point at. A size of (256, 512) reads back exactly as given. The comparison is "greater than zero", so a NaN axis also falls to 1, and a small positive fraction is kept.

A caller that reads AtlasSize back will see 1 where it supplied zero or less; whether any code uses zero as a sign of a missing atlas still has to be checked. PageSize stays a raw delegate, because its result may carry such a meaning. The header comment says nothing here has behaviour, which stops being true, so it needs rewording. Tests should pin a positive size, one bad axis beside a good one, a negative axis and NaN.

@@ -1,7 +1,8 @@
 /*
  * Declares the data an effect renderer works with: immutable triangle and camera values, a mutable
- * per-effect state object, and a context of lookup tables and callbacks. Nothing here has
- * behaviour; state is changed in place while the context's delegates supply record lookups, page
+ * per-effect state object, and a context of lookup tables and callbacks. The only behaviour here
+ * is that the context keeps its atlas size fit to divide by; state is changed in place while the
+ * context's delegates supply record lookups, page
  * sizes and random numbers.
  */
 using System.Numerics;
@@ -87,7 +88,18 @@
     public required uint[][] Programs { get; init; }
     public required Func<int, int> RecordBlend { get; init; }
     public required Func<int, int[]> RecordRect { get; init; }
-    public required Vector2 AtlasSize { get; init; }
+    /// <summary>
+    /// Rectangles are divided by this to get texture coordinates, so an axis that is not positive
+    /// is stored as 1 to keep them finite.
+    /// </summary>
+    public required Vector2 AtlasSize
+    {
+        get => _atlasSize;
+        init => _atlasSize = new Vector2(UsableExtent(value.X), UsableExtent(value.Y));
+    }
+    private readonly Vector2 _atlasSize;
+    // Written as "greater than zero" so that NaN is replaced as well.
+    private static float UsableExtent(float extent) => extent > 0f ? extent : 1f;
     public required IReadOnlyList<int[]> StandardColours { get; init; }
     public required IReadOnlyDictionary<string, int> Pages { get; init; }
     public required Func<int, Vector2> PageSize { get; init; }
